When a transducer structure cannot be decoded, a linked parameter silently becomes 0, which looks just like a genuine zero. An unsupported structure raises an error that does not say which structure or version was met. Both cases should leave enough detail to diagnose them, with parameter values and the exception type unchanged.

Two failures in this class say too little. When ByteConverter.ToInt returns null, the `?? 0` fallback writes 0 to the named parameter and nothing records that a conversion failed. Separately, an unsupported structure ends in an Exception whose whole text is "Unknown transducer structure version", although the structure object that would explain it is at hand.

For the first case I keep the result in a local and emit a trace warning when it is null, then assign with the same fallback. Throwing instead would be louder, but it would change what callers get: parts link parameters through RegisterChanges, for example four entries as Unsigned32, and probably rely on the 0. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it in place so no import is needed. The warning goes out before the assignment, since setting Value probably raises change events and the cause should come first in the output. It carries the part type, structure type, skip, take, data type and the bytes in the order handed to the converter.

Suppose the converter returns null for the bytes 04 03 with skip 0, take 4 and Unsigned32. Today the parameter becomes 0 without a word; afterwards it still becomes 0, and the warning shows 04-03 with that range and type. A null check, not a comparison with 0, keeps a successfully decoded zero quiet. For a ValveTransducerStructure whose version is an undefined value 99, the exception now reads "Unknown transducer structure version (structure: ValveTransducerStructure, version: 99)". A missing structure or an unrelated type must still reach this same Exception, so the message handles null and a type without a known version.

The old message remains as the prefix, though any code comparing the full text would notice; that still has to be checked. Tests should pin down the 0 fallback with one warning, silence on a decoded zero, and the type and version in the exception text. A short structure could repeat the warning on every entry change, which I accept because each one is a failed decode.

@@ -110,8 +110,17 @@
                     valueBytes = Enumerable.ToList(bytes);
                 }
 
-                // If the bytes cannot be converted, the parameter is set to 0.
-                deviceParameter.Value = ByteConverter.ToInt(valueBytes, dataType, ByteOrder.LittleEndian) ?? 0;
+                // If the bytes cannot be converted, the parameter is set to 0. The warning tells
+                // this apart from a structure that really holds 0.
+                var convertedValue = ByteConverter.ToInt(valueBytes, dataType, ByteOrder.LittleEndian);
+                if (convertedValue == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: bytes [{1}] of {2} (skip {3}, take {4}) cannot be converted to {5}, parameter is set to 0.",
+                        GetType().Name, BitConverter.ToString(valueBytes.ToArray()),
+                        TransducerStructure.GetType().Name, skip, take, dataType);
+                }
+                deviceParameter.Value = convertedValue ?? 0;
                 }
                 finally
                 {
@@ -260,7 +269,14 @@
                         return TransducerStructureBase.Byte_8Bits;
                 }
             }
-            throw new Exception("Unknown transducer structure version");
+            object version = null;
+            if (TransducerStructure is ValveTransducerStructure)
+                version = (TransducerStructure as ValveTransducerStructure).Version;
+            else if (TransducerStructure is DriveTransducerStructure)
+                version = (TransducerStructure as DriveTransducerStructure).Version;
+            throw new Exception(string.Format("Unknown transducer structure version (structure: {0}, version: {1})",
+                                              TransducerStructure == null ? "none" : TransducerStructure.GetType().Name,
+                                              version ?? "none"));
         }
     }
 }
